The plan editor lets the user create, rename and remove plans, but offers no way to change their order. A plan that ends up in the wrong place in the tree can only be removed and built again, along with its image and elements. The editor should offer commands to move the selected plan one place up or down among the plans that share its parent, keeping its level, parent and contents. At either end of the list, or with nothing selected, nothing should happen. Plan IDs must be renumbered after a move, and removal must keep working as it does.

The command set of this view model covers the life of a plan but not its position. The header comment says the commands create, rename and remove nested plans, and the constructor wires RemovePlan, RenamePlan and CreateInternalPlan without anything for ordering. New plans probably go to the end of their list, so the order a user sees is largely the order in which things were created.

That matters because a plan is not cheap to recreate. It carries a background image and placed elements, and removing it just to get it into another spot throws all of that away. Reordering belongs to the editor itself, and it needs little more than a position change in the collection that already holds the plan.

The first thing I need is that collection. RemovePlan already knows where a plan lives: its switch takes level 1 plans out of Plans and level 2 and 3 plans out of selectedPlan.Parent.InternalPlans, and leaves any other level alone. A move needs exactly the same answer, and a second copy of the switch would be a place for the two rules to drift apart. I therefore put the rule into GetSiblingPlans, which returns the collection or null for an unknown level, and let removal use it as well.

Removal must behave as before. For a level 1 plan the old code calls Plans.Remove(selectedPlan), and the new code gets Plans back and calls Remove on it. For a level 2 plan both reach the parent's InternalPlans. For a level 4 plan the old switch matches nothing and execution goes on to UpdatePlansId; the new code gets null, skips the removal and still reaches UpdatePlansId. The one theoretical difference is a child whose parent has no InternalPlans at all, which used to throw and is now skipped, but such a child should not exist in a consistent tree.

For the move itself I use the Move method of ObservableCollection rather than Remove followed by Insert. Move raises a single notification that says what happened. A Remove would tell a bound tree that the selected item is gone, and the tree might then pick another item before the Insert arrives. That would make a second press act on the wrong plan. Both collections are probably typed as ObservableCollection, which is what Move requires.

I considered one command with a numeric parameter, in the style of the splitter commands that take a double. A literal command parameter in markup arrives as a string unless it is typed explicitly, so that invites a mistake in the view for no gain. Two parameterless commands, MovePlanUpCommand and MovePlanDownCommand, fit the existing CommandHandler wiring and can be bound to buttons or keys directly. Both go through MoveSelectedPlan with an offset of -1 or 1, so the bounds check exists once.

Take three top-level plans A, B and C, without children, and C selected. Today no command alters that order; removing C leaves A and B, and C has to be rebuilt. With the new command, moving up computes oldIndex 2 and newIndex 1, and the list becomes A, C, B. Pressing it again goes from 1 to 0 and gives C, A, B. A third press computes newIndex -1 and returns before anything is touched.

The lower end mirrors this. With B last in a list of three, moving down computes newIndex 3, which is not below siblings.Count, so the method returns. A list with a single plan refuses both directions: 0 - 1 is negative and 0 + 1 equals the count. Because the commands are created with a fixed true like their neighbours, they stay enabled at the ends and simply do nothing there.

Nested plans stay inside their parent. If parent P holds X and Y and Y is selected, moving up yields Y, X within P.InternalPlans and P itself does not shift. A further press leaves Y first in P rather than lifting it out to the level above. Changing the parent would mean rewriting Level and Parent for a whole branch and respecting the depth limit, which is a different feature.

Selection needs a decision. RemovePlan begins by finding the selected plan with First, which throws when none is selected. For a move I prefer FirstOrDefault and a quiet return. The command is always enabled, so a user can press it with an empty tree, and there is nothing useful an exception would say. I leave removal's own behaviour in that case alone.

Rename mode is the other piece of state involved. If the plan's name is being edited when it moves, the tree may rebuild its item and the text box can lose focus while the plan still claims to be in rename mode. I clear EditNameMode on the moved plan just before the move. This happens only after the bounds check, so pressing up on the first plan does not interrupt an edit for no reason.

IDs have to follow. They reflect a plan's position in the tree, so a successful move ends with UpdatePlansId, the same call removal makes. In the A, B, C case with IDs 0, 1 and 2, moving C up gives C the ID 1 and B the ID 2. Anything that holds an ID across such a change is already exposed to renumbering after a removal, so this adds no new kind of risk, though whatever consumes saved IDs is still worth checking. The summary over UpdatePlansId mentions only creation, which is already too narrow, so I widen it to creation, moving and removal.

A test should pin down the order and the IDs after a move in each direction, for a top-level plan and for a nested one. It should also check that both ends, an empty tree and a tree without a selection leave everything as it was, and that the moved plan keeps its Parent and Level. One further case should remove a level 1 and a level 2 plan to confirm that the shared lookup still reaches the right list; the confirmation dialog makes that one harder to automate.

The view still needs buttons or menu items bound to the two commands, since the view model only offers them. When those are in place I want to confirm in the running editor that the moved plan stays selected after each press, because repeated presses depend on it. Everything else a caller uses keeps its name and shape: the new commands are additions, and the helper methods are private.

@@ -1,5 +1,5 @@
 /*
- * Backs a WPF editor for a tree of plans. Its commands create, rename and remove nested plans,
+ * Backs a WPF editor for a tree of plans. Its commands create, rename, reorder and remove nested plans,
  * attach or clear a plan's background image, place and remove elements on the selected plan, and
  * resize the two side panels. It shares SelectedPlan, Plans, AllLevelPlans and Provider with
  * PlansViewDataBaseViewModel. The persistent model supplies the camera source tree and the loaded
@@ -82,6 +82,13 @@
         public ICommand ImageStretchModeChangedCommand { get; private set; }
 
         /// <summary>
+        /// Both move commands shift the selected plan by one place among the plans that share its
+        /// parent; its level and parent stay the same.
+        /// </summary>
+        public ICommand MovePlanUpCommand { get; private set; }
+        public ICommand MovePlanDownCommand { get; private set; }
+
+        /// <summary>
         /// Both splitter commands take the horizontal drag offset as a double and clamp the
         /// matching panel width before saving settings.
         /// </summary>
@@ -119,6 +126,8 @@
             CreatePlanCommand = new CommandHandler(CreateBaseLevelPlan, true);
             RemovePlanCommand = new CommandHandler(RemovePlan, true);
             RenamePlanCommand = new CommandHandler(RenamePlan, true);
+            MovePlanUpCommand = new CommandHandler(MovePlanUp, true);
+            MovePlanDownCommand = new CommandHandler(MovePlanDown, true);
             CreateInternalPlanCommand = new CommandHandler(CreateInternalPlan, true);
             LoadImageCommand = new CommandHandler(LoadImage, true);
             RemoveImageCommand = new CommandHandler(RemoveImage, true);
@@ -412,6 +421,48 @@
                 selectedPlan.EditNameMode = true;
         }
 
+        private void MovePlanUp()
+        {
+            MoveSelectedPlan(-1);
+        }
+
+        private void MovePlanDown()
+        {
+            MoveSelectedPlan(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected plan by the offset inside its own sibling collection. With plans A,
+        /// B and C and C selected, offset -1 gives A, C, B. Nothing changes when no plan is
+        /// selected or when the new place would lie outside the collection.
+        /// </summary>
+        private void MoveSelectedPlan(int offset)
+        {
+            var selectedPlan = AllLevelPlans.FirstOrDefault(p => p.IsSelected);
+            if (selectedPlan == null)
+                return;
+
+            var siblings = GetSiblingPlans(selectedPlan);
+            if (siblings == null)
+                return;
+
+            var oldIndex = siblings.IndexOf(selectedPlan);
+            var newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= siblings.Count)
+                return;
+
+            // The tree may rebuild the item of a moved plan, so an unfinished rename ends here.
+            selectedPlan.EditNameMode = false;
+
+            // Move raises one notification, so a bound tree never sees the selected plan as
+            // removed.
+            siblings.Move(oldIndex, newIndex);
+
+            // IDs follow the position in the tree, so they are renumbered after every move.
+            UpdatePlansId();
+        }
+
         private async void RemovePlan()
         {
             // First throws if no plan is selected.
@@ -431,24 +482,17 @@
             if (result == MessageDialogResult.Negative)
                 return;
 
-            // Level 1 plans live in Plans and levels 2 and 3 live in their parent's InternalPlans.
-            // Any other level removes nothing, but IDs are still renumbered.
-            switch (selectedPlan.Level)
-            {
-                case 1:
-                    Plans.Remove(selectedPlan);
-                    break;
-                case 2:
-                case 3:
-                    selectedPlan.Parent.InternalPlans.Remove(selectedPlan);
-                    break;
-            }
+            // A plan of an unknown level has no sibling collection; nothing is removed then, but
+            // IDs are still renumbered.
+            var siblings = GetSiblingPlans(selectedPlan);
+            if (siblings != null)
+                siblings.Remove(selectedPlan);
 
             UpdatePlansId();
         }
 
         /// <summary>
-        /// Обновление идентификаторов планов после создания нового
+        /// Обновление идентификаторов планов после создания, перемещения или удаления
         /// </summary>
         private void UpdatePlansId()
         {
@@ -462,6 +506,25 @@
         }
 
         /// <summary>
+        /// Returns the collection that holds the plan together with its siblings. Level 1 plans
+        /// live in Plans and levels 2 and 3 live in their parent's InternalPlans. Any other level
+        /// gives null.
+        /// </summary>
+        private ObservableCollection<global::Plans.Model.Types.Plan.Plan> GetSiblingPlans(global::Plans.Model.Types.Plan.Plan plan)
+        {
+            switch (plan.Level)
+            {
+                case 1:
+                    return Plans;
+                case 2:
+                case 3:
+                    return plan.Parent.InternalPlans;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Создание плана первого уровня
         /// </summary>
         private void CreateBaseLevelPlan()
